When a week-free hero entry gets row data it cannot use, it either throws a bare null reference or logs only "actorData is null", and its button may still open the previous hero. Failed updates should log what was wrong, not throw, and leave no old store item selected.

UpdateItemInfo casts its argument with `as` and hands the result straight to HeroItemData, which reads Item.ItemID in its first statement. A null argument or an object of another type therefore ends in a NullReferenceException that says nothing about what arrived. WeekFreeHeroPanel calls UpdateItemInfo(param) on the component, so the exception travels back into the code that fills the list and probably stops whatever it still had to do. The other failure, a missing character record, is caught, but "actorData is null" names neither the hero nor the store item.

There is a quieter problem as well. By its own comment, heroItemID only receives a value once HeroItemData gets past the character lookup. If an entry is updated a second time and that update fails, the field keeps the ID from the first one, and a click opens the wrong store item. I clear it at the start of UpdateItemInfo rather than in each failing branch, because one assignment there covers the bad cast, the failed lookup and any exception later in the update. The comment on the field has to say so too, since it only speaks of the time before the first success.

Take an entry holding store ID 12 that then receives the string "abc". Today the cast gives null, the call throws and the field stays 12. With the check, the log says a StoreItem was expected but System.String arrived, and the field is 0. For a StoreItem with ID 12 and ItemID 305 without character data, the log now carries both numbers instead of the fixed text. Passing the component as log context lets the editor highlight the affected entry.

I keep LogError and the early return, so a failed update still leaves the earlier name and picture showing; blanking them is a display decision I leave alone. A test should pin down that null and a foreign type do not throw, that a good update followed by a bad one leaves no item selected, and that a good update still selects its own.

@@ -23,8 +23,9 @@
     public UITexture heroTexture;
 
     /// <summary>
-    /// Holds the store item's ID, not the hero's ItemID. It stays 0 until HeroItemData gets past
-    /// the character lookup, so a click before then opens the store without selecting any item.
+    /// Holds the store item's ID, not the hero's ItemID. Every update resets it to 0, and it stays
+    /// 0 until HeroItemData gets past the character lookup, so a click before the first update or
+    /// after a failed one opens the store without selecting any item.
     /// </summary>
     private int heroItemID;
 
@@ -63,7 +64,17 @@
 
     public void UpdateItemInfo(object data)
     {
+        // Cleared first, so that a failed update cannot leave the button on the previous item.
+        heroItemID = 0;
+
         StoreItem item = data as StoreItem;
+
+        if (item == null)
+        {
+            string received = data == null ? "null" : data.GetType().FullName;
+            Debug.LogError("WeekFreeHeroItem: expected a StoreItem but received " + received, this);
+            return;
+        }
 
         HeroItemData(item);
     }
@@ -74,7 +85,8 @@
 
         if (dynamicCharactorData == null)
         {
-            Debug.LogError("actorData is null");
+            Debug.LogError("WeekFreeHeroItem: no character data for ItemID " + Item.ItemID
+                + " (store item ID " + Item.ID + ")", this);
             return;
         }
 
